MemberDims gives one dimension point per measured member segment, so aligned members, such as studs above and below an opening, yield coincident points and zero-length dimensions. Let users have positions within a distance they choose share one point, with results unchanged unless they ask.

As the header says, the generator makes one point for each member segment perpendicular to DimDirection, and GetDimLocations hands back its list of positions exactly as collected. Two segments in line with each other, but at different heights across the dimension direction, therefore record the same position or nearly the same one. CreatePoints moves both onto the dimension line, where they land on top of each other, and a dimension string built from them probably shows a zero or a sliver of a length.

I want this to be a setting, since the right distance depends on the drawing's units and on how much misalignment the user is willing to hide. A MergeTolerance property beside Justification and Offset fits how the class is already configured. Its default of zero returns the collected list untouched, repeats included, so the component code that constructs MemberDims with only a direction keeps the points it gets today. Exposing the setting as a component input would be separate work.

I merge the positions rather than the finished points, because at that stage each one is a single number along DimDirection and closeness is a plain difference. Distinct would only catch exactly equal doubles, and intersection results can differ in the last digits. Sorting first would make grouping simpler, but it would change the order of the output, so I keep the first position met and skip later ones within the tolerance of any kept one. I don't average, because a kept point should still sit on a real member. With a tolerance of 1, positions 0, 600, 600.0001 and 1200 give four points now and would give 0, 600 and 1200.

The catch is that closely spaced chains depend on member order: with a tolerance of 1, the positions 0, 0.8, 1.6 keep 0 and 1.6, while 0.8, 0, 1.6 keep only 0.8. Either way every skipped position is within the tolerance of a kept one, which is acceptable for a small distance. A test should pin the untouched list at zero, the merged case above, a gap exactly equal to the tolerance counting as merged, and unsorted input keeping its order.

@@ -1,6 +1,7 @@
 /*
  * Produces dimension points for a planar assembly, one for each member segment that runs
  * perpendicular to DimDirection, placed along a line beside the assembly's bounding box.
+ * When MergeTolerance is set, segments at nearly the same position share one point.
  * GetDimLocations takes each such segment's justified plane at mid-length, intersects it with the
  * view plane and records the position along DimDirection. GetDimAxis places the dimension line,
  * and CreatePoints moves each position onto it. An assembly that is not planar yields no points.
@@ -28,6 +29,11 @@
         /// </summary>
         public double Justification { get; set; }
         public double Offset { get; set; }
+        /// <summary>
+        /// Positions no further apart than this along DimDirection share one point, placed at the
+        /// first of them found. Zero, the default, keeps every position, repeated ones included.
+        /// </summary>
+        public double MergeTolerance { get; set; }
 
         public MemberDims(Vector2d dimDirection)
         {
@@ -96,7 +102,18 @@
                     }
                 }
             }
-            return locations;
+            if (MergeTolerance <= 0)
+                return locations;
+
+            // Keeps the order in which the members were visited; a position is dropped only when
+            // one already kept lies within the tolerance.
+            List<double> merged = [];
+            foreach (var location in locations)
+            {
+                if (!merged.Any(m => Math.Abs(m - location) <= MergeTolerance))
+                    merged.Add(location);
+            }
+            return merged;
         }
     }
 }
